The document schema knows which attributes make up the stroke group, but only while it is being built. Code that handles stroke settings has to spell out all eight again and can drift from the schema. Other code should be able to obtain the complete group in schema order from a schema, and to ask whether a given attribute descriptor belongs to it. The schema itself must stay as it is.

The constructor gathers Stroke, StrokeOpacity, StrokeCapStyle, StrokeLineJoin, StrokeMiterLimit, StrokeLineWidth, StrokeDashArray and StrokeDashOffset into a local array called strokeAttributes. Its comment says this exists so that Path and Text can list them together. Once the constructor returns, the schema object offers no way to get at that grouping. Each descriptor can be read on its own, but the fact that these eight belong together is lost, so any code that wants to treat stroke settings as a unit has to repeat the list. If a ninth stroke attribute joined the array, such a copy would silently miss it.

I want one definition of the group that serves both the constructor and outside callers. The simplest form is a method, GetStrokeAttributes, that builds the array from the fields, with the constructor filling its local variable from that method. The alternative is to promote the local to a field and return it. But then every caller would hold the array that was also handed to the element specs, and writing to one slot might disturb the schema, depending on whether the specs keep it, which I would have to check. Building a fresh array per call avoids that question, and eight references cost next to nothing.

The second method, IsStrokeAttribute, answers the membership question over the same list. I compare by reference, because the fields hold the descriptor objects themselves and I do not want to rely on how AttributeName defines equality. The consequence is that a descriptor taken from a different DocumentSchema object is not recognised, even if its name is the same, and null gives false. Both are worth stating in the doc comment, since a caller could otherwise expect matching by name.

Order matters in the constructor. The method reads the stroke fields, so a call before they are assigned would return an array of nulls. The call stays exactly where the array is built now, right after ShowState is assigned, and the comment there keeps that warning. The local keeps its name, element type, contents and order, so what is attached afterwards does not change. FoSchema receives a DocumentSchema and reads its ZIndexAssignment, and nothing about that is touched.

For an example, take schema.StrokeLineWidth and schema.LevelName. Today there is no call that tells them apart as stroke and non-stroke; the caller needs its own list. With the new methods, IsStrokeAttribute gives true for the first and false for the second, and GetStrokeAttributes returns eight entries with Stroke at index 0 and StrokeDashOffset at index 7. A test should pin down that order, that no entry is null, that overwriting a slot in one returned array leaves the next call's result intact, and that null and a stroke descriptor from a second schema object both yield false.

@@ -232,9 +232,9 @@
 			ZIndexLevel = new Dalronia.Xml.Attributes.ZIndexLevelAttribute(null, names.GetTag("z-index-level", 4818));
 			LevelName = new Dalronia.Xml.AttributeName((Dalronia.Collections.Tag)null, names.GetTag("level-name", 4819));
 			ShowState = new Dalronia.Publisher.Schema.Alt.Attributes.ShowStateAttribute(null, names.GetTag("show-state", 4820));
-			// Groups the eight stroke attributes so Path and Text can list them together. The
-			// array must be built after those fields are assigned, or it would hold nulls.
-			Dalronia.Xml.AttributeName[] strokeAttributes = new Dalronia.Xml.AttributeName[] {Stroke, StrokeOpacity, StrokeCapStyle, StrokeLineJoin, StrokeMiterLimit, StrokeLineWidth, StrokeDashArray, StrokeDashOffset};
+			// Fetches the eight stroke attributes so Path and Text can list them together. The
+			// call must come after those fields are assigned, or the array would hold nulls.
+			Dalronia.Xml.AttributeName[] strokeAttributes = GetStrokeAttributes();
 			Page.AddAttributes(new Dalronia.Xml.AttributeName[] {BBox, Label});
 			Layer.AddAttributes(new Dalronia.Xml.AttributeName[] {ZIndex});
 			Group.AddAttributes(new Dalronia.Xml.AttributeName[] {OptionalContent, Transform, ClipRegion, Mask});
@@ -271,5 +271,28 @@
 				return source;
 			}
 		}
+
+		/// <summary>
+		/// Returns the eight stroke attributes of this schema, in the order in which the
+		/// constructor attaches them. Each call builds a new array, so callers may change the
+		/// result without affecting the schema.
+		/// </summary>
+		public Dalronia.Xml.AttributeName[] GetStrokeAttributes() {
+			return new Dalronia.Xml.AttributeName[] {Stroke, StrokeOpacity, StrokeCapStyle, StrokeLineJoin, StrokeMiterLimit, StrokeLineWidth, StrokeDashArray, StrokeDashOffset};
+		}
+
+		/// <summary>
+		/// Tells whether the given descriptor is one of this schema's stroke attributes. The
+		/// comparison is by reference, so null and descriptors that belong to another schema
+		/// object give false, even when the names match.
+		/// </summary>
+		public bool IsStrokeAttribute(Dalronia.Xml.AttributeName attribute) {
+			foreach (Dalronia.Xml.AttributeName strokeAttribute in GetStrokeAttributes()) {
+				if (object.ReferenceEquals(strokeAttribute, attribute)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
